Nothing on screen tells the user that an element is ready to be drawn on. With drawing on and a shape mode chosen, the mouse pointer looks the same as with drawing off, so people only find out by pressing. Please show a cross pointer over the whole element, including children that set their own pointer, whenever a press would start a drawing, and keep it until the drag ends. It should follow drawing being switched on or off without a mouse move. Views must be able to choose another pointer or keep the present one.

The press handler already knows exactly when a drawing can begin: it returns early if IsDraw is false or DrawMode is OSDTypes.None, and otherwise records the start point. That knowledge never reaches the screen. The attach code hooks the press, the move and the release, and nothing that has to do with the pointer, so an armed element and an idle one look alike. The user has to press and drag to learn which it is, and a stray press is not free, because a click with no movement can still be reported as a completed pair.

The remedy is a pointer shape that follows the same rule the press follows. I want one definition of that rule, so I move the test into a private CanDraw property and let the press handler use it. If the two were written out separately, a later condition added to one would leave the pointer promising a drawing that the press refuses. The meaning of the press test stays the same: IsDraw must be true and DrawMode must not be None.

The obvious way to change the pointer is to write the element's Cursor property when drawing is armed and put the old value back afterwards. I reject that. The element belongs to the view, and its Cursor may come from a binding, a style or a trigger. Writing a local value over a one-way binding discards the binding, and restoring it means remembering what kind of value was there. It also leaves state to unwind when the behavior is detached halfway through.

WPF offers a better hook in the QueryCursor routed event. The input system raises it whenever it needs a shape, and a handler answers by setting the Cursor of the event arguments. With that I store nothing and restore nothing: when drawing is off the handler simply returns, and whatever the element or its children ask for stands. Detaching then only means removing the handler and asking for the shape again.

There is one trap in that event. FrameworkElement answers it in a class handler when its own Cursor is set, and marks it handled, so an ordinary subscription on the attached element never hears about a child with a hand or a text caret. The press is hooked in its preview form, which reaches the attached element before any child inside it, so a press over that child starts a drawing too. The pointer should say so. I therefore register with AddHandler and ask for handled events as well, and overwrite the shape that was chosen below.

Take an element with IsDraw true and a mode other than None, containing a child whose Cursor is Hand. Today the pointer is the arrow over the empty part and the hand over the child, although a press draws in both places. With the new handler both places give Cursors.Cross. Set DrawMode to None on the same element and CanDraw is false, the handler returns without touching the arguments, and the arrow and the hand come back as they are now.

The shape itself should be the view's choice, since a cross may be hard to see over some content. I add a DrawCursor dependency property with Cursors.Cross as its default. WPF can convert cursor names in markup, so a view can write Pen and be done. Null is a useful value here as well: it means that the behavior stays out of the matter, which gives any view that prefers the present look a simple way to keep it. It does mean that existing views get the cross without asking, and that is the point of the work.

A change of mode usually comes from a toolbar or a view model, and the pointer may be resting on the element at that moment. The input system does not ask for a new shape merely because one of my properties changed, so without help the old pointer would linger until the next mouse move. IsDraw, DrawMode and DrawCursor therefore share a change callback that calls Mouse.UpdateCursor. It does so only when the behavior has an element and the mouse is over it, because bindings may deliver their values before attachment, when the field is still null.

A drag needs separate thought, because there are two ways to track one. When the behavior tracks the points itself, the element holds the mouse capture, so the question about the shape keeps coming to the element even outside its bounds. If the mode is switched off during such a drag, the drag does not stop, so the handler also answers while the element is captured and a start point exists. I test both conditions on purpose. A start point alone can outlive a drag, since a completion with a null end point leaves it set, and a stale one would pin the cross to an idle element.

When the drag is handed to a DrawAdorner, the question goes elsewhere. The adorner probably takes the capture for the remainder of the drag, and it sits in the adorner layer, so a query raised on it does not bubble through the attached element. The pointer would fall back to the arrow just as drawing begins. Since an adorner is a FrameworkElement and this one is created by the behavior, setting its own Cursor is safe and enough. I skip that when DrawCursor is null, so that whatever shape the adorner has by itself survives.

The release needs a refresh too. The completion command may well switch the mode off, and in the self-tracked case the shape was being held by the capture. By the time the handler has reset its fields, the capture is gone and the answer may be different, so I ask once more at the very end. The adorner created in the release handler is removed immediately, and I give it no cursor.

Two comments need attention along the way. The summary on DrawModeProperty speaks of a default called OSD_NULL, while the registration beneath it passes OSDTypes.None; as I am extending that summary, I make it use the real name. The summary on IsDrawProperty should also mention the pointer now, because the flag governs more than presses. The registered defaults and the two-way option on IsDraw stay as they are.

I accept a few limits. An application that sets Mouse.OverrideCursor, for a wait cursor for instance, still wins, and I think that is right. An ancestor that forces its own cursor also wins. If DrawCursor changes while an adorner is carrying a drag, that adorner keeps the shape it was given; the next drag picks up the new one. Whether DrawAdorner sets a cursor in code of its own during the drag still has to be checked, as that could override what I hand it.

A test can raise Mouse.QueryCursorEvent on an attached element and look at the arguments. It should pin down four cases: armed gives Cursors.Cross; IsDraw false or DrawMode None leaves the arguments untouched; a null DrawCursor leaves them untouched even when armed; and an armed element overrides a child that has already answered. A fifth should detach the behavior and confirm that the handler no longer replies. The refresh without a mouse move and the shape during an adorner drag depend on real input, so I would check those by hand.

@@ -5,6 +5,10 @@
  * tracking it here, sending each point through DrawingCommand. The release reports the final pair
  * through DrawComplatedCommand, and so does the adorner's own release. _oldPoint is the shared
  * start point; OnDrawComplated clears it, so a pair is completed at most once per press.
+ *
+ * While a press would start a drawing, and until a drag is released, the pointer takes the shape
+ * in DrawCursor. The element is asked for it through the QueryCursor event, so its own Cursor
+ * property is never written and needs no restoring.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +46,12 @@
             set { SetValue(DrawModeProperty, value); }
         }
 
+        public Cursor DrawCursor
+        {
+            get { return (Cursor)GetValue(DrawCursorProperty); }
+            set { SetValue(DrawCursorProperty, value); }
+        }
+
         public ICommand DrawingCommand
         {
             get { return (ICommand)GetValue(DrawingCommandProperty); }
@@ -59,19 +69,27 @@
         /// </summary>
         public static readonly DependencyProperty IsControlBorderProperty = DependencyProperty.Register("IsControlBorder", typeof(bool), typeof(DrawBehavior), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// Default true; when false, presses are ignored and no drawing starts.
-        /// </summary>
-        public static readonly DependencyProperty IsDrawProperty = DependencyProperty.Register("IsDraw", typeof(bool), typeof(DrawBehavior), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// Default true; when false, presses are ignored and no drawing starts. The pointer follows
+        /// a change at once, see <see cref="DrawCursorProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsDrawProperty = DependencyProperty.Register("IsDraw", typeof(bool), typeof(DrawBehavior), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDrawStateChanged));
         /// <summary>
         /// Default true: the drag is drawn by a DrawAdorner. When false, this behavior tracks the
         /// points itself.
         /// </summary>
         public static readonly DependencyProperty IsShowAdornerProperty = DependencyProperty.Register("IsShowAdorner", typeof(bool), typeof(DrawBehavior), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
-        /// The default OSD_NULL disables drawing: a press in this mode returns before recording a
-        /// start point.
-        /// </summary>
-        public static readonly DependencyProperty DrawModeProperty = DependencyProperty.Register("DrawMode", typeof(OSDTypes), typeof(DrawBehavior), new FrameworkPropertyMetadata( OSDTypes.None ));
+        /// The default OSDTypes.None disables drawing: a press in this mode returns before recording
+        /// a start point. The pointer follows a change at once, see
+        /// <see cref="DrawCursorProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty DrawModeProperty = DependencyProperty.Register("DrawMode", typeof(OSDTypes), typeof(DrawBehavior), new FrameworkPropertyMetadata(OSDTypes.None, OnDrawStateChanged));
+        /// <summary>
+        /// Pointer shown over the element while a press would start a drawing, and during the drag.
+        /// Default is the cross. When null, the pointer is left to the element, its children and
+        /// the adorner.
+        /// </summary>
+        public static readonly DependencyProperty DrawCursorProperty = DependencyProperty.Register("DrawCursor", typeof(Cursor), typeof(DrawBehavior), new FrameworkPropertyMetadata(Cursors.Cross, OnDrawStateChanged));
         /// <summary>
         /// Both commands receive a DrawPoints built from the start point and either the current
         /// point or the final point.
@@ -103,6 +121,10 @@
                 _attachElement.PreviewMouseLeftButtonDown += ElementPreviewMouseLeftButtonDown;
                 _attachElement.PreviewMouseMove += ElementPreviewMouseMove;
                 _attachElement.PreviewMouseLeftButtonUp += AttachElementPreviewMouseLeftButtonUp;
+                // An element with its own Cursor marks the query handled. Handled queries are wanted
+                // too, because a press over such a child starts a drawing like any other.
+                _attachElement.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(ElementQueryCursor), true);
+                RefreshCursor();
             }
         }
 
@@ -111,12 +133,15 @@
             _attachElement.PreviewMouseLeftButtonDown -= ElementPreviewMouseLeftButtonDown;
             _attachElement.PreviewMouseMove -= ElementPreviewMouseMove;
             _attachElement.PreviewMouseLeftButtonUp -= AttachElementPreviewMouseLeftButtonUp;
+            _attachElement.RemoveHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(ElementQueryCursor));
+            // With the handler gone, this brings back the pointer the element has by itself.
+            RefreshCursor();
             base.OnDetaching();
         }
 
         private void ElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!IsDraw || DrawMode == OSDTypes.None) return;
+            if (!CanDraw) return;
             _oldPoint = e.GetPosition(_attachElement);
             _ismouseDown = true;
 
@@ -153,6 +178,9 @@
                     if (layer != null)
                     {
                         var da = new DrawAdorner(_attachElement, _oldPoint, IsControlBorder, DrawMode);
+                        // Once the adorner holds capture, the pointer shape is asked of it and no
+                        // longer of the element, so it has to carry the same shape itself.
+                        if (DrawCursor != null) da.Cursor = DrawCursor;
                         da.DrawingEvent += OnDrawing;
                         da.DrawComplatedEvent += OnDrawComplated;
                         layer.Add(da);
@@ -202,6 +230,64 @@
             // Reset so the next press starts clean even if no completion was reported.
             _oldPoint = null;
             _ismouseDown = false;
+            // Drawing may have been switched off during the drag or by the completion command. The
+            // drag no longer holds the pointer shape, so it is asked for again.
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// True when a press would start a drawing. The press handler and the pointer both rely on
+        /// it, so the pointer never promises a drawing that the press refuses.
+        /// </summary>
+        private bool CanDraw
+        {
+            get { return IsDraw && DrawMode != OSDTypes.None; }
+        }
+
+        /// <summary>
+        /// True while this behavior tracks a drag without the adorner. The start point alone is not
+        /// enough: it can stay set after a drag that ended without a completion.
+        /// </summary>
+        private bool IsTrackingDrag
+        {
+            get { return _attachElement.IsMouseCaptured && _oldPoint.HasValue; }
+        }
+
+        /// <summary>
+        /// Answers the request for a pointer shape, replacing the answer of any child. Without a
+        /// DrawCursor, or when nothing can be drawn, the earlier answer stands.
+        /// </summary>
+        private void ElementQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            var cursor = DrawCursor;
+            if (cursor == null) return;
+
+            // A drag goes on when drawing is switched off halfway, and the pointer goes with it.
+            if (CanDraw || IsTrackingDrag)
+            {
+                e.Cursor = cursor;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the properties that decide the pointer shape.
+        /// </summary>
+        private static void OnDrawStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DrawBehavior)d).RefreshCursor();
+        }
+
+        /// <summary>
+        /// Has the pointer shape asked for again without waiting for a mouse move. Bindings may set
+        /// the properties before the behavior is attached; there is nothing to refresh then.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (_attachElement != null && _attachElement.IsMouseOver)
+            {
+                Mouse.UpdateCursor();
+            }
         }
 
         /// <summary>
